The cargo tables only exist as separate one-table datasets. The header comment describes how they link: an unstuffing to its balances and job links, a job to its goods, balances, logs, co-principals and checklist, and an unstuffing balance to a job balance. Nothing in code carries those links, so every consumer has to match key values by hand across separate datasets.

I want a combined schema for an unstuffing with its related tables, and another for a job with its related tables. Each should relate the tables on their shared keys, so rows can be navigated parent-to-child. It must still be possible to fill the tables in any order, and the existing single-table types must keep working unchanged.

Every class in this file does the same thing. It is a TypedDataSet subclass whose parameterless constructor passes a table name and a column string to the base, and nothing else. The file's header comment spells out the links between the tables. ConsolUnstuffingID joins the unstuffing to ConsolUnstuffingBalance and ConsolUnstuffingJob. JobID joins Job to JobGoods, JobBalance, JobLog, JobCoPrincipal and JobOperatorLog. JobBalanceID in an unstuffing balance points at a JobBalance row. None of this exists in code. It is prose.

The unstuffing form holds the unstuffing and its balances as two separate DataSet fields, and it builds job, goods, co-principal and link datasets one at a time. So a question like "which balances belong to this unstuffing" or "which jobs does this unstuffing cover" has to be answered by comparing key strings across unrelated tables. ADO.NET already answers that question with DataRelation. A relation needs both tables to live in the same DataSet, and with one table per set that cannot happen today.

My plan is two new combined schemas that sit beside the existing types and replace none of them. ConsolUnstuffingSetData holds the ConsolUnstuffing, ConsolUnstuffingBalance, ConsolUnstuffingJob, Job and JobBalance tables. JobSetData holds Job with its five child tables. Each set names its relations through public constants, so a caller can write GetChildRows(JobSetData.GoodsRelation) instead of repeating a string. The existing classes, their table names and their column strings stay exactly as they are, so every current construction site compiles and gets the same one-table set as before.

A key design question is where the column layout comes from. One option is to derive the combined sets from TypedDataSet and repeat the column strings. That would give two copies of every layout, and they would drift apart. Instead I build each single-table type, clone its table, and add the clone to the combined set. DataTable.Clone copies the columns, their types and the table name without any rows, and it produces a table that belongs to no DataSet, so it can be added elsewhere. That way the layout strings in this file stay the only definition. The small static helper TableLayouts does this in Add, and it creates the relation in Relate.

This relies on two things. First, TypedDataSet is probably a DataSet. Callers assign these types to DataSet variables, which strongly suggests it. Second, the base probably puts its single table at Tables[0] under the name it was given. That still has to be checked against the base class. If it ever held more than one table, Tables[0] would be the wrong pick.

Because of that dependency, the combined sets derive from DataSet directly and not from TypedDataSet. The TypedDataSet base only knows how to build one table from one column string, and I do not want to guess at any other members it may have. DataSet(string) gives each set a name, ConsolUnstuffingSet and JobSet. Everything else comes from System.Data, which is why the file now needs that using directive.

The relations are created with createConstraints set to false. With true, ADO.NET would put a unique constraint on each parent key and a foreign-key constraint on each child. Filling a child table before its parent, or loading a balance whose JobBalanceID points at a job balance that was not fetched, would then throw. Today the tables are loaded separately and in no guaranteed order. I would rather keep that freedom than force callers to reorder their loading. The relations still support GetChildRows and GetParentRow. A child with no matching parent simply returns null from GetParentRow.

Here is a concrete case. Put one ConsolUnstuffing row with ConsolUnstuffingID "U1" into ConsolUnstuffingSetData, then three balance rows whose ConsolUnstuffingID is "U1", "U1" and "U2". GetChildRows(BalanceRelation) on the "U1" row returns the two matching balances. The "U2" balance is accepted without error, and GetParentRow(BalanceRelation) on it returns null. Today the same answer needs a manual match of "U1" across two unrelated datasets. For the cross link, a balance with JobBalanceID 7 and a JobBalance row with JobBalanceID 7 are joined by JobBalanceRelation. The key types match on both sides: code l for JobBalanceID, and code s for ConsolUnstuffingID and JobID.

The unstuffing set also holds Job and JobBalance, because those are the tables the unstuffing side points into, through ConsolUnstuffingJob.JobID and ConsolUnstuffingBalance.JobBalanceID. I keep goods, logs, co-principals and the checklist out of it. They belong to the job, and JobSetData covers them. This keeps each set to what one screen of work needs. It also avoids one large set in which JobBalance would have two parents, Job and nothing-in-the-unstuffing, which would blur what each set is for.

Relation names have to be unique within a set. Each set defines its own constants, such as ConsolUnstuffing_Balance and Job_Goods, so there is no clash. If a key column name is mistyped, Columns[keyColumn] yields null and Relations.Add throws at construction. A wrong name would therefore surface the moment the set is built, not at lookup time. All tables in a set are cloned from the same base, so locale and case sensitivity agree between parent and child, which relations require.

Two comments need updating. The header should mention that the links are now carried as relations in the two combined sets. The JobBalanceInfoData summary should note that the table keeps the name JobBalance inside the combined sets, because callers will look it up by that name there and not by the class name.

A test should check several things. ConsolUnstuffingSetData has five tables and four relations, and JobSetData has six tables and five relations. Table names equal the single-table names and column counts match the layouts. Adding child rows before parent rows does not throw. The "U1"/"U2" example returns two children and one null parent. JobBalanceRelation joins on JobBalanceID. A test should also confirm that constructing the existing single-table types still gives one table, with nothing changed.

@@ -4,8 +4,10 @@
  * pairs, and adds no members of its own. The tables link by shared key columns. ConsolUnstuffingID
  * ties unstuffing balances and unstuffing-job links to an unstuffing. JobID ties goods, balances,
  * logs, co-principals and operator checklist rows to a job. JobBalanceID in an unstuffing balance
- * points at a job balance row.
+ * points at a job balance row. ConsolUnstuffingSetData and JobSetData gather these tables into one
+ * DataSet each and carry the links as relations; the single-table types stay as they are.
  */
+using System.Data;
 using RENRILIA.Base.Common.Data;
 
 namespace RENRILIA.Cargo.Common.Data
@@ -45,6 +47,34 @@
 		public ConsolUnstuffingJobData() : base("ConsolUnstuffingJob", "ConsolUnstuffingJobID:l, ConsolUnstuffingID:s, JobID:s") { }
 	}
 
+	/// <summary>拆箱及其应付费用、作业关联的合并数据集</summary>
+	public class ConsolUnstuffingSetData : DataSet
+	{
+		public const string BalanceRelation = "ConsolUnstuffing_Balance";
+		public const string JobLinkRelation = "ConsolUnstuffing_Job";
+		public const string JobRelation = "Job_ConsolUnstuffingJob";
+		public const string JobBalanceRelation = "JobBalance_ConsolUnstuffingBalance";
+
+		/// <summary>
+		/// Holds the ConsolUnstuffing, ConsolUnstuffingBalance, ConsolUnstuffingJob, Job and JobBalance
+		/// layouts under their own table names and relates them on the shared key columns. The relations
+		/// create no constraints, so the tables can still be filled in any order.
+		/// </summary>
+		public ConsolUnstuffingSetData() : base("ConsolUnstuffingSet")
+		{
+			DataTable unstuffing = TableLayouts.Add(this, new ConsolUnstuffingData());
+			DataTable balance = TableLayouts.Add(this, new ConsolUnstuffingBalanceData());
+			DataTable jobLink = TableLayouts.Add(this, new ConsolUnstuffingJobData());
+			DataTable job = TableLayouts.Add(this, new JobData());
+			DataTable jobBalance = TableLayouts.Add(this, new JobBalanceInfoData());
+
+			TableLayouts.Relate(this, BalanceRelation, unstuffing, balance, "ConsolUnstuffingID");
+			TableLayouts.Relate(this, JobLinkRelation, unstuffing, jobLink, "ConsolUnstuffingID");
+			TableLayouts.Relate(this, JobRelation, job, jobLink, "JobID");
+			TableLayouts.Relate(this, JobBalanceRelation, jobBalance, balance, "JobBalanceID");
+		}
+	}
+
 	/// <summary>作业</summary>
 	public class JobData : TypedDataSet
 	{
@@ -68,7 +98,8 @@
 	{
 		/// <summary>
 		/// The table name is JobBalance, not JobBalanceInfo; BalanceTypeID is the column left to
-		/// tell the AR rows from the AP rows named in the summary.
+		/// tell the AR rows from the AP rows named in the summary. In the combined sets the table
+		/// keeps the name JobBalance.
 		/// </summary>
 		public JobBalanceInfoData() : base("JobBalance",
 			"JobBalanceID:l, JobID:s, BalanceTypeID:s, CoagentID:s, FeeTypeID:s, MoneyTypeID:s, Amount:d, ExchangeRate:d") { }
@@ -92,6 +123,31 @@
 		public JobOperatorLogData() : base("JobOperatorLog", "JobOperatorLogID:l, JobID:s, OperateContent:s, IsChecked:b") { }
 	}
 
+	/// <summary>作业及其货物、费用、日志、协办人与操作清单的合并数据集</summary>
+	public class JobSetData : DataSet
+	{
+		public const string GoodsRelation = "Job_Goods";
+		public const string BalanceRelation = "Job_Balance";
+		public const string LogRelation = "Job_Log";
+		public const string CoPrincipalRelation = "Job_CoPrincipal";
+		public const string OperatorLogRelation = "Job_OperatorLog";
+
+		/// <summary>
+		/// Holds the Job layout and its five child layouts, each related to Job by JobID without
+		/// constraints.
+		/// </summary>
+		public JobSetData() : base("JobSet")
+		{
+			DataTable job = TableLayouts.Add(this, new JobData());
+
+			TableLayouts.Relate(this, GoodsRelation, job, TableLayouts.Add(this, new JobGoodsData()), "JobID");
+			TableLayouts.Relate(this, BalanceRelation, job, TableLayouts.Add(this, new JobBalanceInfoData()), "JobID");
+			TableLayouts.Relate(this, LogRelation, job, TableLayouts.Add(this, new JobLogData()), "JobID");
+			TableLayouts.Relate(this, CoPrincipalRelation, job, TableLayouts.Add(this, new JobCoPrincipalData()), "JobID");
+			TableLayouts.Relate(this, OperatorLogRelation, job, TableLayouts.Add(this, new JobOperatorLogData()), "JobID");
+		}
+	}
+
 	/// <summary>助记代码</summary>
 	public class HelperCodeData : TypedDataSet
 	{
@@ -109,4 +165,24 @@
 			+ "BranchManager:s, BranchTel:s, BranchFax:s, BranchMobile:s, BranchEmail:s, OperatorID:s, OperatorName:s, "
 			+ "OperatorNameEN:s, OperatorTel:s, OperatorFax:s, OperatorMobile:s, OperatorEmail:s, OperatorMsn:s, PrintDate:t") { }
 	}
+
+	/// <summary>把单表布局并入合并数据集，并按共享键列建立关系</summary>
+	internal static class TableLayouts
+	{
+		/// <summary>
+		/// Copies the structure of the layout's only table, without rows, into the target set.
+		/// </summary>
+		public static DataTable Add(DataSet target, DataSet layout)
+		{
+			DataTable table = layout.Tables[0].Clone();
+			target.Tables.Add(table);
+			return table;
+		}
+
+		/// <summary>Relates parent and child on a key column of the same name, creating no constraints.</summary>
+		public static DataRelation Relate(DataSet target, string name, DataTable parent, DataTable child, string keyColumn)
+		{
+			return target.Relations.Add(name, parent.Columns[keyColumn], child.Columns[keyColumn], false);
+		}
+	}
 }
